On the transfer menu, only a repeated press of the Android back button is held off while the screen is being left. After a tap on the transfer or ID button has started a screen change, the back button or another tap can still ask for a different one, and the help page can still be opened from a screen that is going away. The menu should accept one way out at a time: once a change is under way, further taps, back presses and requests for the transfer or ID screen are ignored. If the change is refused, everything must respond again.

The screen already has the right idea, but applies it to one input only. OnBackButtonClick returns early when isBackButton is set, sets it before calling ChangeScene("EtcMenu"), and clears it again when that call returns false. OnTransferButton and OnIDButton do none of this. Each calls ChangeScene with its own scene name, ignores the result and never reads or writes the flag. So the flag records that back was pressed, when what matters is that the screen is being left.

The gap is reachable because the tap handlers stay subscribed for a while after a change is accepted. They come off the Gesture events in FinalizeScene, and that runs only once the next scene has loaded. In between, a player who taps twice or taps and then presses back still gets through to this controller. I want that fact written beside the flag, since it is the reason the flag has to cover taps at all.

Take a concrete sequence. The player taps TransferButton and, before the next screen appears, presses back. Today the tap calls ChangeScene("Transfer") and leaves isBackButton false, so the back press passes its check and calls ChangeScene("EtcMenu") as well. With the new behaviour the tap sets isSceneChanging to true, the back press finds it set, and "Transfer" is the only scene requested.

The reverse order has the same problem. The player presses back, "EtcMenu" is accepted and isBackButton becomes true, but a long tap on DetailButton never looks at that flag, so it runs OnDetailButton and the help page opens on top of a screen change. Afterwards that tap stops before the collider lookup, and nothing opens.

MainSceneController may well refuse a second request by itself while a change is pending; that is worth checking, but I don't want this screen to depend on it. Even if it does refuse, it has no say over the help button, which doesn't go through ChangeScene. It would also make the back button's own flag confusing: a refused "EtcMenu" clears isBackButton although a transfer is still in progress. Keeping one flag here that means "this screen is being left" is clear whichever way the main controller behaves.

For the scene requests I put the check, the set and the reset into one private method, ChangeSceneOnce, which takes the scene name. The back button, OnTransferButton and OnIDButton all call it. The alternative is to repeat the guard in each of the three, but the reset on failure is easy to forget in one copy, and forgetting it leaves a dead menu. The order stays as the back button has it now: the flag goes up before ChangeScene is called, so a request arriving during that call is already turned away.

The failure path matters more than before, because the flag now silences the whole menu and not just one button. Suppose OnIDButton asks for "TransferCreateID" and ChangeScene returns false. Today the result is dropped and the buttons go on working because nothing was locked. Under the new lines isSceneChanging goes to true, the false result puts it back to false, and the next tap on any button is handled normally. InitializeScene also clears the flag, so a controller that is reused when the menu is reopened starts out responsive.

A request that is accepted and then stalls later would leave the menu locked until the screen is initialized again. The back button already carries that risk today, as it only recovers on a false return. I accept the same rule for the taps, because the return value is the only signal these lines have about the outcome, and a timer would be guesswork about how long loading takes.

The taps need a check of their own, ahead of the lookup, because of the help button. Both handlers begin with the same conversion of the touch position and the same OverlapPoint call, and the long tap handler carries a full set of name checks for IDButton, TransferButton and DetailButton. Guarding each handler separately would mean two checks in front of two copies of the same dispatch. I prefer to let the short tap's body become PressButtonAt, with the check at its top, and have both handlers hand their position to it. An ignored tap then also writes no debug line naming a button that did nothing.

Passing tap.pos to PressButtonAt needs a Vector2. It is probably one already, and if it is a Vector3 Unity converts it implicitly. The lookup is a 2D one in either case, so the long tap should find the same collider as before. The comment saying long taps are handled like short taps moves along with the call, and it is now true by construction.

OnTransferButton and OnIDButton are public, so other code may call them directly. They keep their names and signatures, and a first call still requests the same scene. What such a caller would notice is that a call made while a change is pending does nothing. OnDetailButton I leave unguarded on purpose: it doesn't change the screen, and the check belongs to taps on a screen that is going away, so a direct call still opens the help page. isBackButton is private, so renaming it to isSceneChanging affects nobody outside, and the class comment has to describe the wider meaning.

A test should use a stand-in for the scene change that records names and returns a chosen result. With true, a transfer request followed by back should record only "Transfer", and back followed by an ID request only "EtcMenu"; a short or long tap on DetailButton after either should open nothing. With false, the second request in each pair should be recorded too. After InitializeScene runs again, the first request should always go through. Last, with no change pending, short and long taps on the same button should lead to the same method.

@@ -2,9 +2,10 @@
  * Handles the transfer menu screen, where button taps and the Android back button move to other
  * screens through MainSceneController. InitializeScene subscribes the short-tap and long-tap
  * handlers to Gesture events and FinalizeScene removes them, so the two must stay paired. Both tap
- * handlers find the 2D collider under the touch and dispatch by the collider object's name to the
- * same three button methods. isBackButton blocks repeat back presses until a scene change reports
- * failure.
+ * handlers go through PressButtonAt, which finds the 2D collider under the touch and dispatches by
+ * the collider object's name to the three button methods. isSceneChanging blocks taps, back presses
+ * and further scene changes once a change is requested, until that change reports failure or the
+ * screen is initialized again.
  */
 using UnityEngine;
 
@@ -18,9 +19,11 @@
     /// </summary>
     public TransferMenuView transferMenuView;
     /// <summary>
-    /// 戻るボタン押下済みフラグ
+    /// シーン切り替え中フラグ
     /// </summary>
-    private bool isBackButton = false;
+    // Taps still arrive after a change has been accepted, because FinalizeScene, which removes the
+    // handlers, runs only after the next scene has loaded.
+    private bool isSceneChanging = false;
     
     #region 初期化
     /// <summary>
@@ -28,7 +31,7 @@
     /// </summary>
     public override void InitializeScene()
     {
-        isBackButton = false;
+        isSceneChanging = false;
         SingletonMonoBehaviour<CommonRootView>.Instance.TurnOnNavigationBackButton();
         // These events are reached through the type, so without the matching removal in
         // FinalizeScene the handlers would stay subscribed after leaving the screen and fire more
@@ -45,15 +48,24 @@
     /// </summary>
     public override void OnBackButtonClick()
     {
-        if (isBackButton) return;
-        // Set before the change so that a second press arriving during the transition returns
-        // early.
-        isBackButton = true;
+        ChangeSceneOnce("EtcMenu");
+    }
 
-        if (SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("EtcMenu") == false)
+    /// <summary>
+    /// シーンを切り替えます。切り替え中の要求は無視します。
+    /// </summary>
+    /// <param name="sceneName">切り替え先のシーン名</param>
+    private void ChangeSceneOnce(string sceneName)
+    {
+        if (isSceneChanging) return;
+        // Set before the change so that a second request arriving during the transition returns
+        // early, whichever button it comes from.
+        isSceneChanging = true;
+
+        if (SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(sceneName) == false)
         {
             //エラーとなったら押せるようにする。
-            isBackButton = false;
+            isSceneChanging = false;
         }    
     }
 
@@ -73,14 +85,14 @@
     /// </summary>
     public void OnTransferButton()
     {
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("Transfer");
+        ChangeSceneOnce("Transfer");
     }
     /// <summary>
     /// IDボタン押下時処理
     /// </summary>
     public void OnIDButton()
     {
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("TransferCreateID");
+        ChangeSceneOnce("TransferCreateID");
     }
 
     /// <summary>
@@ -100,6 +112,19 @@
     /// <param name="pos">位置</param>
     private void onShortTap(Vector2 pos)
     {
+        PressButtonAt(pos);
+    }
+
+    /// <summary>
+    /// 指定位置にあるボタンを押下します。シーン切り替え中は何もしません。
+    /// </summary>
+    /// <param name="pos">位置</param>
+    private void PressButtonAt(Vector2 pos)
+    {
+        // Checked here as well as in ChangeSceneOnce, because the detail button opens a page
+        // without changing the scene.
+        if (isSceneChanging) return;
+
         // コライダーの設定されたゲームオブジェクトを物理演算で取得
         Vector3 screenPos = Camera.main.ScreenToWorldPoint(pos);
         // OverlapPoint returns a collider at the tapped world point, or null when nothing is
@@ -132,30 +157,8 @@
     /// <param name="tap">タップ情報</param>
     private void onLongTap(Tap tap)
     {
-        // コライダーの設定されたゲームオブジェクトを物理演算で取得
-        Vector3 screenPos = Camera.main.ScreenToWorldPoint(tap.pos);
         // Long taps are handled the same way as short taps, using the tap's position.
-        Collider2D col2d = Physics2D.OverlapPoint(screenPos);
-        if (col2d != null)
-        {
-            //ボタンを押して選択している場合
-            if (col2d.name == "IDButton")
-            {
-                Log4u.Log("IDButton", LogErrorLevel.DEBUG);
-                OnIDButton();
-            }
-            else if (col2d.name == "TransferButton")
-            {
-                Log4u.Log("TransferButton", LogErrorLevel.DEBUG);
-                OnTransferButton();
-            }
-            else if (col2d.name == "DetailButton")
-            {
-                Log4u.Log("DetailButton", LogErrorLevel.DEBUG);
-                OnDetailButton();
-            }
-
-        }
+        PressButtonAt(tap.pos);
     }
 
 }
